A player's health only goes down. Once hit, it stays at whatever the last hit left until the player dies and respawns at full health. There is no way to set up a mode where a player who avoids damage for a while recovers.

Please add an optional health regeneration. After a configurable quiet period with no damage, health should climb back at a configurable rate, up to a configurable share of the player's full health. It should be off by default so current games behave exactly as now. It must never run while the player is dead or respawning.

Today health changes in only a few places. `Hurt` subtracts damage when the player is neither invincible nor killed. `killPlayer` forces health to 0. `resetPlayer` restores it to `setHealth` after the wait. `Update` is an empty method that runs every frame and does nothing. So after a hit such as the default 22 out of 100, the player carries 78 for the rest of that life. The code has no way to refill health short of dying. That is a real gap for a game mode that wants players to recover between fights, and `Update` is the natural place to fill it.

The feature needs four tunable values and one piece of state. The values are whether regeneration is on, how long the player must go without taking damage before it starts, and how many points per second it restores. I also want a cap expressed as a fraction of `setHealth`, so a designer can let players recover to half health but not beyond. The state is the time of the last damaging hit. I keep the values as public inspector fields, in line with `health` and `audioClips`. The timestamp stays private because nothing outside should need it. Regeneration defaults to off, so every existing scene keeps its present behaviour with no inspector changes.

The reference point for "full" is `setHealth`, not the literal 100 in the `health` field. `Start` copies `health` into `setHealth` after applying the one-shot rule, and `resetPlayer` restores exactly that value. Regenerating towards `setHealth` therefore matches the respawn value in every mode. In one-shot mode `setHealth` is 1 and health is 1. Any hit drives health to 0 or below and kills. The player is never alive below full health, so regeneration has nothing to do there and needs no special case. I note this next to the existing oneShotKiller comment so the next reader doesn't wonder.

The per-frame logic goes into its own small method called from `Update` only when the option is on. This keeps `Update` readable and keeps the disabled path to a single boolean check. The method returns early in three cases. The first is while `killed` is true, which covers the whole stretch from `killPlayer` to the end of `resetPlayer`, because `killed` is cleared only in the last lines of the reset coroutine. The second is when health is already at or above the cap. The third is when less than the configured delay has passed since the last hit. Otherwise it adds rate times `Time.deltaTime` and clamps to the cap. Using `deltaTime` makes the rate independent of frame rate. After each step it calls `updateHealthbar`, just as `Hurt` does after damage, so whatever that method draws later stays in sync.

The time of the last hit is recorded inside `Hurt`, in the same branch that actually subtracts damage. That means hits that land while `invincible` or `killed` is set do not restart the delay, because they did not hurt. I only record it when `damage` is greater than zero. A zero-damage call changes nothing, and it would be odd for it to postpone recovery. The timestamp is also initialised in `Start`, so the first comparison in `Update` uses a defined value. Health is full at that point anyway, so this only guards against comparing with 0 on a very early frame.

I considered driving regeneration from a coroutine started in `Hurt`, in the style of `waitAfterKill` and `resetPlayer`. Each hit would then have to stop and restart that coroutine. There would also be an extra path to reason about when a hit kills the player while a regeneration coroutine is waiting, and the kill sequence would need to cancel it. A timestamp checked every frame has none of that bookkeeping. `killed` already gates it, and the next hit simply moves the timestamp forward. Since `Update` already exists and is empty, the per-frame approach costs nothing structurally.

I also considered restoring health in whole points at fixed ticks instead of continuously. That would need a second timer and a tick setting, and it gives nothing a designer asked for. A continuous rate with a clamp is simpler. If whole-number display matters later, it belongs in `updateHealthbar`, not here.

The inspector values need sanity limits. A negative delay would behave like zero, which is harmless, but a negative rate would turn regeneration into a slow drain that never triggers `killPlayer`. A cap outside zero to one is meaningless. In `Start` I clamp delay and rate to at least zero and the cap to the range zero to one using `Mathf.Clamp`. `Mathf` belongs to UnityEngine, which the file already imports. A cap of zero effectively disables regeneration, because health is never below zero for a living player.

Here is an example with regeneration on, a delay of 4, a rate of 10, a cap of 1, and `setHealth` of 100. A default hit at time 0 leaves 78. Under the present code health stays at 78 until the player dies. Under the new code it stays at 78 until time 4, then climbs by 10 per second and reaches 100 at time 6.2, where the clamp holds it. If a second hit lands at time 5, when health is about 88, health drops to about 66 and the delay restarts. Climbing resumes at time 9.

Now take the same settings with a cap of 0.5. After one hit health is 78, which is above the limit of 50, so nothing happens. After three hits it is 34. Once the delay passes it rises to 50 and stops. Today it would stay at 34.

The interaction with the kill sequence needs care. A hit that takes health to 0 or below calls `killPlayer`, which sets `killed` before the next frame. From then on regeneration is blocked. It stays blocked through the ragdoll, the reset wait, the 0.5 s vulnerable window and the 0.5 s invincible window, and `resetPlayer` restores full health before `killed` is cleared. A dead player therefore never creeps back above zero. The existing comment in `resetPlayer` explains that `Hurt` is ignored throughout because `killed` is cleared only at the end. I extend it to say the same holds for regeneration, since that is now a second consumer of the flag. The `invincible` flag, which other code also toggles when the player hides, does not block regeneration. A hidden, unhurt player recovering is the intended behaviour.

Two comments go stale or incomplete. The worked example in `Hurt` about four hits leaving 12 and the fifth killing is true only if nothing restores health between hits, so I qualify it. The header comment describes what the class holds and does, so it gets a sentence about the optional regeneration.

A test should pin several things down. Health stays unchanged while the option is off. Nothing happens before the delay. Recovery proceeds at the configured rate afterwards and stops exactly at `setHealth` times the cap. Health never rises while `killed` is true. A zero-damage `Hurt` call does not postpone recovery. A hit absorbed while invincible does not restart the delay. In one-shot mode the first hit still kills.

@@ -2,7 +2,8 @@
  * Holds the player's health, applies hits and runs the kill and respawn sequence. Start gives each
  * clip its own child AudioSource; index 0 plays on a hit and index 1 plays 0.3 s after a kill. A
  * kill locks movement and shooting, then either hands over to the ragdoll or resets directly;
- * resetPlayer restores the player and releases the locks.
+ * resetPlayer restores the player and releases the locks. Optionally, health regenerates towards
+ * setHealth once the player has gone a while without taking damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	
 	public AudioClip[] audioClips;
 	private AudioSource[] audioSources;
+	
+	// Health regeneration: after regenDelay seconds without taking damage, health climbs back at
+	// regenRate points per second up to regenCap * setHealth. Off by default.
+	public bool regenerate = false;
+	public float regenDelay = 4f;
+	public float regenRate = 10f;
+	public float regenCap = 1f;
+	private float lastHurtTime;
 	
 	private MainGame mainScript;
 	private PlayerCtrl plCtrls;
@@ -44,24 +53,60 @@
 			audioSources [i].rolloffMode = AudioRolloffMode.Linear;
 		}
 		// oneShotKiller drops health to 1, so any hit kills; setHealth keeps the value that is
-		// restored on respawn.
+		// restored on respawn. Regeneration never has anything to restore in that mode.
 		if (mainScript.oneShotKiller) {
 			health = 1f; 
 		}
 		setHealth = health;
+		
+		// A negative rate would drain health without ever killing, so keep the settings sane.
+		if (regenDelay < 0f) {
+			regenDelay = 0f;
+		}
+		if (regenRate < 0f) {
+			regenRate = 0f;
+		}
+		regenCap = Mathf.Clamp (regenCap, 0f, 1f);
+		lastHurtTime = Time.time;
 	}
 	
 	void Update ()
 	{
+		if (regenerate) {
+			regenerateHealth ();
+		}
+	}
 	
+	void regenerateHealth ()
+	{
+		// Nothing to restore while dead or respawning; killed is cleared only after the reset.
+		if (killed) {
+			return;
+		}
+		float limit = setHealth * regenCap;
+		if (health >= limit) {
+			return;
+		}
+		if (Time.time - lastHurtTime < regenDelay) {
+			return;
+		}
+		health += regenRate * Time.deltaTime;
+		if (health > limit) {
+			health = limit;
+		}
+		updateHealthbar ();
 	}
 	
 	public void Hurt (int killerID, float damage = 22, int hitDir = 0, float hitpoint = 0f)
 	{
 		// At 100 health with the default 22 damage, four hits leave 12, and the fifth takes health
-		// to -10 and kills.
+		// to -10 and kills, provided no regeneration happens between the hits.
 		if (!invincible && !killed) {
 			health -= damage;
+			// Only damage that actually lands postpones regeneration.
+			if (damage > 0f) {
+				lastHurtTime = Time.time;
+			}
 
 			audioSources[0].Play();
 		}
@@ -135,7 +180,7 @@
 				transform.GetComponent<CapsuleCollider> ().enabled = true;
 				rigidbody.isKinematic = false;
 		// Next come 0.5 s vulnerable and 0.5 s invincible; Hurt stays ignored throughout because
-		// killed is cleared only at the end.
+		// killed is cleared only at the end. Regeneration is paused for the same reason.
 		yield return new WaitForSeconds (0.5f);
 		
 		invincible = true;
